The molar basis and mass basis group boxes in the general report options destroy a hand-picked selection. When only some options of a group are ticked, one click on the group box unticks all of them, the next ticks all of them, and nothing brings the earlier choice back, so the user has to rebuild it option by option. Clicking on past the fully ticked state should return the partial selection that the group box replaced. Ticking or unticking a single option by hand must make the older selection obsolete, and a group with no partial selection to return should behave as it does today.

Each group box passes its own state to a stack panel of options. The click handlers call UpdateChildrenValues with the panel and the box's IsChecked, and that method writes the one value into every child. Nothing reads the children before they are overwritten, so a partial selection is gone as soon as the first click lands. That is the whole cause: the old values exist nowhere else in the control.

Take a panel whose options hold true, false, true, with the group box indeterminate. WPF toggles an indeterminate box to unchecked, so the first click gives false, false, false. The second gives true, true, true. With an ordinary two-state box the third click gives false, false, false again, and from there the user only swings between all and none. With the new lines the first two clicks give the same results, but the third gives true, false, true and the group box shows indeterminate again. A fourth click clears the options, and the cycle repeats.

I keep the order of the existing steps on purpose. An indeterminate box still clears first and then ticks everything, so anyone used to those two clicks notices nothing. The only step that changes is the one after the fully ticked state, and only when a partial selection is waiting there. Putting the restore anywhere earlier would alter what one of those two clicks does, which is a bigger surprise than the feature deserves.

The handler has a convenient property: when Click arrives, WPF has already toggled the group box, but the children still hold the values from before the click. So ApplyGroupClick can read the children first and decide from them. If the values contain both true and false, they are a mix worth keeping, and they go into _replacedMixes under the panel. Otherwise, if the box is now anything but checked and a mix is stored for the panel, that mix goes back to the children.

The test is "not checked" and not "unchecked" because of three-state boxes. If a group box has IsThreeState set, a click on a checked box leads to null, not false. Today UpdateChildrenValues returns early on null, so the options stay ticked under an indeterminate box. With a stored mix, both kinds of box now arrive at the same place. Without one, a null state still leaves the children alone, exactly as now.

I consider letting the framework do this by relying on the three-state cycle alone, and reject it. The null step only says that the box is indeterminate; it carries no record of which options were ticked. Some snapshot is needed in any case, and once there is one, the handler can work for either setting without demanding anything from the markup.

The snapshot is a dictionary from check box to value and not an array by position. Restoring then looks each child up by itself and does not depend on the order of the panel. It does assume that the panel holds the same check boxes at both moments, which is probably safe because the options are most likely fixed in markup. The outer dictionary is keyed by panel, so the molar and mass groups keep separate memories and one never restores into the other.

A stored mix must not outlive the situation it came from. Suppose the first click clears true, false, true and the user then ticks all three options one at a time. The fully ticked state is now a deliberate choice, and bringing back the old mix on the next click would be wrong. So any individual change to a child removes the stored mix for its panel. In this example the next click gives false, false, false, just as today. If the individual change leaves the panel partial, the next group click simply stores that newer mix.

That rule needs a way to tell a single change from a group update, because both raise the same Checked and Unchecked events. Without it, the control would erase the mix while clearing the options, and would do so in the very click that stored it. _panelBeingUpdated answers this: while a group box sets its panel, events from that panel are ignored. I store the panel and not a plain flag, so that if a binding happens to change an option in the other group at the same moment, that other group is still recounted and its outdated mix still goes. The field is reset in a finally block, so a failing setter cannot leave a panel deaf to later changes.

Ignoring those events means the group box must be recounted explicitly, so UpdateChildrenValues calls UpdateParentCheckBox once after the loop. This also tidies something visible today. Clearing true, false, true currently recounts after the first child, when the panel holds false, false, true, and the box turns indeterminate before it settles on unchecked. Now it goes straight to the final state, and anything listening to the group box receives no in-between changes. A panel with no options at all is also recounted after a click, which probably leaves its box unchecked, but such a group has nothing to govern.

The Checked and Unchecked handlers have identical bodies. Since both now need the panel check and the removal of the mix, I move that work into HandleChildChanged and let each handler pass on its source. Keeping two copies would invite one of them to forget the removal. The group boxes' own events still find no parent box and are ignored as before.

Initialize empties the memory as well. The control may be handed a new parent editor, and a mix from the earlier one should not show up there. Reloading other values into the same control mostly takes care of itself, because any option that changes raises an event and drops the mix. The gap is a reload that happens to leave every option with the value it already had, since no event follows. Whether the editor ever reuses the control in that way without calling Initialize still has to be checked.

Three comments need to follow the behaviour. The header says a click copies the box's state to every child, which is no longer the full story. The constructor comment says children of the two panels trigger a recount, which no longer holds while their own box is setting them. The summary of UpdateChildrenValues describes one recount per child. The remark that the handlers use Click so that a recount does not push state back down remains correct, and it matters just as much now.

A test should drive real clicks on the group box, since assigning IsChecked does not raise Click. It should pin true, false, true through three clicks back to the same values with an indeterminate box, for both IsThreeState settings. It should also show that unticking and reticking one option in the fully ticked state makes the next click on a two-state box clear everything, that a uniform group with no history behaves as before, that the two groups do not share a memory, and that the box raises no indeterminate event while a uniform value is being written.

@@ -1,7 +1,9 @@
 /*
  * A user control for general report options. It holds two group check boxes, molar basis and mass
  * basis, and each one governs a stack panel of child check boxes. A click on a group box copies
- * its state to every child. A Checked or Unchecked event bubbling up from a child recomputes the
+ * its state to every child, except that a mixed selection replaced this way comes back with the
+ * click after the fully checked state. A Checked or Unchecked event bubbling up from a child
+ * drops the mixed selection remembered for its panel and recomputes the
  * group box as checked, unchecked or indeterminate. A lazily built command finds the active stream
  * report form through the shell's active tab page and publishes a DisplayFormEvent to open the
  * batch-operation setup form. Initialize must supply the parent editor before the command's
@@ -20,6 +22,7 @@
     using Microsoft.Practices.Unity;
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -44,6 +47,18 @@
         /// </summary>
         private ICommand _batchOperationCommand;
 
+        /// <summary>
+        /// The mixed selection that a click on the group box last replaced, for each panel. A panel
+        /// without an entry has nothing to bring back.
+        /// </summary>
+        private readonly Dictionary<StackPanel, Dictionary<CheckBox, bool?>> _replacedMixes =
+            new Dictionary<StackPanel, Dictionary<CheckBox, bool?>>();
+
+        /// <summary>
+        /// The panel whose children are being set from its group box, otherwise null.
+        /// </summary>
+        private StackPanel _panelBeingUpdated;
+
         public bool IsEditable
         {
             get
@@ -62,7 +77,7 @@
 
             // These class-level handlers also see Checked/Unchecked from the group boxes
             // themselves; FindParentCheckBox returns null for those, so only children of the two
-            // panels trigger a recount.
+            // panels trigger a recount, and not while their own group box is setting them.
             this.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(CheckBox_CheckedEvent));
             this.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(CheckBox_UncheckedEvent));
 
@@ -80,55 +95,104 @@
             }
 
             this._parentEditor = parentEditor;
+
+            // A selection remembered for an earlier editor must not come back in this one.
+            this._replacedMixes.Clear();
         }
 
         private void checkBoxMolarBasis_Click(object sender, RoutedEventArgs e)
         {
-            // If the click leaves the group box indeterminate, IsChecked is null and the children
-            // keep their values.
-            UpdateChildrenValues(this.stackPanelMolarBasis, this.checkBoxMolarBasis.IsChecked);
+            ApplyGroupClick(this.checkBoxMolarBasis, this.stackPanelMolarBasis);
         }
 
         private void checkBoxMassBasis_Click(object sender, RoutedEventArgs e)
         {
-            UpdateChildrenValues(this.stackPanelMassBasis, this.checkBoxMassBasis.IsChecked);
+            ApplyGroupClick(this.checkBoxMassBasis, this.stackPanelMassBasis);
         }
 
         private void CheckBox_CheckedEvent(object sender, RoutedEventArgs e)
         {
-            CheckBox targetCheckBox = e.OriginalSource as CheckBox;
+            HandleChildChanged(e.OriginalSource as CheckBox);
+        }
+        private void CheckBox_UncheckedEvent(object sender, RoutedEventArgs e)
+        {
+            HandleChildChanged(e.OriginalSource as CheckBox);
+        }
+
+        /// <summary>
+        /// A child changed on its own makes the remembered mixed selection of its panel obsolete.
+        /// Changes that come from the group box are recounted by UpdateChildrenValues instead.
+        /// </summary>
+        private void HandleChildChanged(CheckBox targetCheckBox)
+        {
             CheckBox parentCheckBox = FindParentCheckBox(targetCheckBox);
             if (parentCheckBox != null)
             {
-                UpdateParentCheckBox(parentCheckBox, targetCheckBox.Parent as StackPanel);
-            }
-        }
-        private void CheckBox_UncheckedEvent(object sender, RoutedEventArgs e)
-        {
-            CheckBox targetCheckBox = e.OriginalSource as CheckBox;
-            CheckBox parentCheckBox = FindParentCheckBox(targetCheckBox);
-            if (parentCheckBox != null)
-            {
-                UpdateParentCheckBox(parentCheckBox, targetCheckBox.Parent as StackPanel);
-            }
-        }
-
-        /// <summary>
-        /// Each child being set raises its own Checked/Unchecked event, so the group box is
-        /// recounted once per child and ends up matching the new uniform state. The foreach casts
-        /// every child to CheckBox, so the panels must hold only check boxes.
-        /// </summary>
-        private void UpdateChildrenValues(StackPanel panel, bool? state)
-        {
-            if (!state.HasValue)
+                StackPanel panel = targetCheckBox.Parent as StackPanel;
+                if (panel != this._panelBeingUpdated)
+                {
+                    this._replacedMixes.Remove(panel);
+                    UpdateParentCheckBox(parentCheckBox, panel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Successive clicks lead from a mixed selection to none, to all and back to the mixed
+        /// selection. With nothing remembered, the children just take the state of the group box.
+        /// </summary>
+        private void ApplyGroupClick(CheckBox groupCheckBox, StackPanel panel)
+        {
+            // The group box is already toggled here, but the children still hold the values from
+            // before the click.
+            var currentValues = new Dictionary<CheckBox, bool?>();
+            foreach (CheckBox childrenCheckbox in panel.Children)
+            {
+                currentValues.Add(childrenCheckbox, childrenCheckbox.IsChecked);
+            }
+
+            Dictionary<CheckBox, bool?> mixToRestore = null;
+            if (currentValues.ContainsValue(true) && currentValues.ContainsValue(false))
+            {
+                this._replacedMixes[panel] = currentValues;
+            }
+            else if (groupCheckBox.IsChecked != true)
+            {
+                // A checked group box goes to unchecked, or to indeterminate if it is three-state.
+                this._replacedMixes.TryGetValue(panel, out mixToRestore);
+            }
+
+            UpdateChildrenValues(groupCheckBox, panel, mixToRestore);
+        }
+
+        /// <summary>
+        /// Sets the children from the given mix or, if that is null, from the state of the group
+        /// box; an indeterminate state then leaves them as they are. The group box is recounted
+        /// once, after the last child. The foreach casts every child to CheckBox, so the panels
+        /// must hold only check boxes.
+        /// </summary>
+        private void UpdateChildrenValues(CheckBox groupCheckBox, StackPanel panel, Dictionary<CheckBox, bool?> mix)
+        {
+            bool? state = groupCheckBox.IsChecked;
+            if (mix == null && !state.HasValue)
             {
                 return;
             }
 
-            foreach (CheckBox childrenCheckbox in panel.Children)
-            {
-                childrenCheckbox.IsChecked = state;
-            }
+            this._panelBeingUpdated = panel;
+            try
+            {
+                foreach (CheckBox childrenCheckbox in panel.Children)
+                {
+                    childrenCheckbox.IsChecked = mix == null ? state : mix[childrenCheckbox];
+                }
+            }
+            finally
+            {
+                this._panelBeingUpdated = null;
+            }
+
+            UpdateParentCheckBox(groupCheckBox, panel);
         }
 
         /// <summary>
